Both file dialogs always open in the desktop folder, and callers have no way to choose the starting folder. When a screen already knows where its workbooks live, such as a shared reports folder or the folder of the last file loaded, the user has to browse there by hand every time.

Callers should be able to pass a starting folder to both the save and the open dialog. If they pass nothing, or a folder that does not exist, the dialog should open on the desktop as it does today. Existing calls must keep compiling and behaving the same.

Today `showSaveFileDialog` and `showLoadFileDialog` each build a dialog and set `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)`. The value is hard-coded and not part of either signature, so no caller can influence where the dialog opens. Every other setting of the save dialog that plausibly varies per screen, the suggested name and the filter, is already a parameter. The starting folder is the obvious gap.

I could add an optional parameter with a default of null to the two existing methods. This is a shared library, though, and adding an optional parameter changes the method signature that already compiled callers in other assemblies bind to. Those assemblies would break at runtime until they are rebuilt. Keeping the current three-argument and one-argument methods exactly as they are avoids that. Each one simply forwards to a new overload that takes an extra directory argument, passing null. Source callers see the same methods, compiled callers keep working, and the behaviour of the old entry points stays identical because null means desktop.

The fallback rule belongs in one place, so I want a small private helper that both overloads call instead of repeating the condition. It returns the caller's folder only when it is non-empty and `Directory.Exists` reports true. Otherwise it returns the same desktop path the code uses now. `Directory.Exists` resolves a relative path against the process's current directory, while the native dialog may interpret a relative `InitialDirectory` differently. So when the folder exists, I hand back `Path.GetFullPath` of it. That call is safe at that point, because `Directory.Exists` already returned false for anything malformed or invalid. Both methods need `System.IO`, which the file does not import yet, so a `using System.IO;` joins the existing two usings.

I considered throwing when the folder does not exist. For a dialog that is the wrong trade-off. The typical source of the value is a remembered path, for example a previous file's folder or a configured network share, and that path can legitimately vanish. An exception there would turn a convenience into a crash. Falling back silently to the desktop matches what users see today.

For examples: a call `showLoadFileDialog(ref path)` currently opens on the desktop, and it still does, since it forwards null. A call `showLoadFileDialog(ref path, @"C:\Reports")` with that folder present opens in `C:\Reports` under the new code, which was not possible before. The same call with `C:\Reports` missing opens on the desktop. With an empty string it also opens on the desktop, because `string.IsNullOrEmpty` catches it before the existence check.

Nothing else in the two methods changes. The title, the filter handling, `FilterIndex = 1`, `RestoreDirectory`, the existence checks, and the rule that `FileName` is only written on OK all stay the same. `RestoreDirectory = true` is still useful, because it restores the process's current directory after the dialog closes. The new parameter only decides where the dialog starts, so the two settings do not conflict.

I also need new doc comments for the added overloads in the file's existing Japanese style, including the extra parameter and the fallback behaviour. The existing doc comments still describe the old signatures correctly. The comments above `InitialDirectory` just say "ディレクトリ", which stays true.

A test should pin the helper's three outcomes: null or empty input gives the desktop path, a nonexistent folder gives the desktop path, and an existing folder gives its full path, including when it is passed as a relative path. The dialogs themselves are modal and hard to drive in tests. Asserting the computed starting folder is the part worth covering, and the forwarding overloads can be checked by confirming they pass null.

@@ -6,6 +6,7 @@
  * the filter to .xls files.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CommonProcessLib
@@ -26,12 +27,25 @@
         /// <remarks>選択したファイルパスはFileName引数の指すアドレスに格納される</remarks>
         public static DialogResult showSaveFileDialog(ref string FileName, string newFileName, string Filter)
         {
+            return showSaveFileDialog(ref FileName, newFileName, Filter, null);
+        }
+
+        /// <summary>
+        /// 保存用のファイルダイアログを表示(初期ディレクトリ指定)
+        /// </summary>
+        /// <param name="FileName">選択したファイルパスを取った文字列のリファレンス引数</param>
+        /// <param name="newFileName">初期ファイル名</param>
+        /// <param name="Filter">フィルター</param>
+        /// <param name="initialDirectory">初期ディレクトリ(未指定・存在しない場合はデスクトップ)</param>
+        /// <returns>ダイアログ結果</returns>
+        public static DialogResult showSaveFileDialog(ref string FileName, string newFileName, string Filter, string initialDirectory)
+        {
             var saveFileDialog = new SaveFileDialog();
             
             //ファイル名
             saveFileDialog.FileName = newFileName;
             //ディレクトリ
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            saveFileDialog.InitialDirectory = getInitialDirectory(initialDirectory);
             //フィルター
             saveFileDialog.Filter = Filter;
             // FilterIndex is 1-based, so this selects the first entry of the caller's Filter
@@ -65,6 +79,17 @@
         /// <remarks>選択したファイルパスはFileName引数の指すアドレスに格納される</remarks>
         public static DialogResult showLoadFileDialog(ref string FileName)
         {
+            return showLoadFileDialog(ref FileName, null);
+        }
+
+        /// <summary>
+        /// 読み込み用のファイルダイアログを表示(初期ディレクトリ指定)
+        /// </summary>
+        /// <param name="FileName">選択したファイルパスを取った文字列のリファレンス引数</param>
+        /// <param name="initialDirectory">初期ディレクトリ(未指定・存在しない場合はデスクトップ)</param>
+        /// <returns>ダイアログ結果</returns>
+        public static DialogResult showLoadFileDialog(ref string FileName, string initialDirectory)
+        {
             var openFileDialog = new OpenFileDialog();
 
             
@@ -72,7 +97,7 @@
             // the dialog.
             openFileDialog.FileName = string.Empty;
             //ディレクトリ
-            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            openFileDialog.InitialDirectory = getInitialDirectory(initialDirectory);
             //フィルター
             openFileDialog.Filter = @"Excelファイル(*.xls)|*.xls;";
             // The filter has only one entry, which index 1 selects.
@@ -96,5 +121,17 @@
             openFileDialog.Dispose();
             return res;
         }
+
+        /// <summary>
+        /// ダイアログの初期ディレクトリを決定する
+        /// </summary>
+        /// <param name="initialDirectory">呼び出し元が指定したディレクトリ</param>
+        /// <returns>存在する場合はそのフルパス、それ以外はデスクトップ</returns>
+        private static string getInitialDirectory(string initialDirectory)
+        {
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+                return Path.GetFullPath(initialDirectory);
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
     }
 }
